Asking for a new quote on an ended policy gives no sign that anything is happening. The page cannot tell that a reset is under way, and a second press while the first is still running sends the same delete again. If the delete succeeds but the reload after it fails, pressing again also deletes a policy that is already gone, so the user may never reach the quote.

The page should be able to show that the reset is in progress. Presses during that time should do nothing, and a press after a failed reload should only reload.

ResetPolicyAndStatus does two things in sequence: it awaits DeleteEndedPolicy with the user id, the dog id and PolicyNumber, then awaits loadParent. It keeps no record of having started or of how far it got. Every press therefore runs the whole sequence from the top, whatever earlier presses have done, and the view model exposes nothing a page could bind to while the two awaits are pending.

Take an ended policy with number 1042 and two quick presses on a slow connection. Under the present lines the first press sends the delete for 1042 and waits, and the second sends the same delete before the first has answered. If both calls return, the parent reloads twice; if the server rejects the second, that press ends in an exception even though the user's request has worked. With the new lines the second press finds IsPreparingQuote true and returns, so there is one delete and one reload.

The other input is a failure halfway. The delete for 1042 succeeds, then loadParent throws or comes back with the ended policy still on screen. Today the next press begins with a second delete of 1042. What the server answers to that has to be checked, but an error is quite likely, and an error there means loadParent is never reached and the user is stuck. With the new lines the successful delete is remembered, so the next press skips it and calls loadParent directly: one delete and two reloads in total.

For the progress state I want a bindable property built with GetField and SetField like Policy and GetQuoteCommand, so a page can attach a spinner or a disabled look to it. It is false until a press starts work, true across both awaits, and false again in a finally block. The finally matters because a failed delete or reload would otherwise leave the flag set and every later press ignored. I could try to express the guard through the command's own can-execute support, but a check at the top of the method needs nothing further from BaseCommand and also holds if a press slips in before the page has redrawn.

Remembering the delete needs more care than a boolean. The parent page model passes its own Reload as the callback and also calls Init on this view model, so a reload can probably bring a different policy into the same instance while the command is still running. A plain "already deleted" flag would then need resetting at exactly the right moment, or it would suppress the delete for the new policy. Holding the InactivePolicy that was deleted and comparing by reference avoids that: a freshly loaded policy is a different object and gets its own delete.

For the same reason I take Policy into a local before awaiting the call and record that local afterwards. If Init stores another policy while the delete is pending, the record still points at the one the request was for. The record is only written after the await completes, so a delete that throws leaves nothing behind and the next press tries it again, as it does now. Exceptions also keep propagating, since there is no catch.

I considered having Init clear the progress flag, and decided against it. If the reload calls Init partway through, clearing it there would let a press start a second reset while the first reload is unfinished. Leaving it to the finally block means the flag follows the running work. Presses come from the UI, so an ordinary bool without locking should be enough.

Tests should hold the delete open with a TaskCompletionSource, execute the command twice, and expect one DeleteEndedPolicy call, one callback and IsPreparingQuote going from true to false. Another should make the callback fail first and succeed second, expecting one delete and two callbacks. Two more are worth having: a failing delete never invokes the callback and is retried on the next press, and Init with a new policy after a completed reset deletes that one too.

@@ -1,7 +1,8 @@
 /*
  * Prepares the view for a dog whose policy has ended. Init stores the dog and policy, writes an
  * end-date description and creates GetQuoteCommand. That command deletes the ended policy on the
- * server and then calls back into the parent so it can reload.
+ * server and then calls back into the parent so it can reload. IsPreparingQuote is true while this
+ * runs, and a policy that is already deleted is not deleted again when the command is repeated.
  */
 using System.Windows.Input;
 using AlviVel.Common.Domain;
@@ -22,6 +23,10 @@
     {
         private readonly IApplicationState _applicationState;
         private readonly IInsuranceClientApi _insuranceClientApi;
+
+        // The last policy the server has confirmed as deleted. It is compared by reference, so a
+        // policy that is loaded afresh always gets its own delete.
+        private InactivePolicy _deletedPolicy;
 
         private Dog Dog { get; set; }
 
@@ -55,18 +60,56 @@
 
         /// <summary>
         /// The delete is awaited before the parent reloads, so the reload should no longer find the
-        /// ended policy. If the delete throws, loadParent is not invoked.
+        /// ended policy. If the delete throws, loadParent is not invoked. Calls made while an
+        /// earlier one is still running do nothing.
         /// </summary>
         private async Task ResetPolicyAndStatus(Func<Task> loadParent)
         {
+            if (IsPreparingQuote)
+            {
+                return;
+            }
+
+            IsPreparingQuote = true;
+            try
+            {
+                await DeletePolicyOnce();
+                await loadParent.Invoke();
+            }
+            finally
+            {
+                // Also cleared after a failure, so that the user can try again.
+                IsPreparingQuote = false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the current policy unless that has already succeeded, so that a repeat after a
+        /// failed reload goes straight to the reload. A delete that throws is tried again next time.
+        /// </summary>
+        private async Task DeletePolicyOnce()
+        {
+            // Init may store another policy during the await, so keep the one this request is for.
+            var policy = Policy;
+            if (ReferenceEquals(policy, _deletedPolicy))
+            {
+                return;
+            }
+
             // The request is keyed by the current user's id, the dog id stored in Init, and the
             // PolicyNumber set in Init.
             await _insuranceClientApi.DeleteEndedPolicy(_applicationState.UserId, Dog.Id, PolicyNumber);
-            await loadParent.Invoke();
+            _deletedPolicy = policy;
         }
 
 
         public InactivePolicy Policy { get => GetField<InactivePolicy>(); set => SetField(value); }
         public ICommand GetQuoteCommand { get => GetField<ICommand>(); set => SetField(value); }
+
+        /// <summary>
+        /// True from the moment GetQuoteCommand starts its work until the parent has reloaded or a
+        /// step has failed. Meant for binding a progress indicator.
+        /// </summary>
+        public bool IsPreparingQuote { get => GetField<bool>(); private set => SetField(value); }
     }
 }
